The meeting tests leave the edges of the limits unchecked. They show 90 minutes analysed in one pass and 91 minutes refused, but nothing just past 90 minutes. They never check the exact 240-minute CPU total cap. They test the 3-hour fallback only with a zero cap, and only from the refusing side. The route tests reject `use_slice=maybe` but never show that `use_slice=false` is accepted and behaves like leaving the field out. The merge test covers only one seam, and the recording cap in CPU mode is checked only through the endpoint. The boundaries should be pinned so that an off-by-one or a parsing slip fails a test.

Apart from the slice cap, each limit in the meeting pipeline is tested at a point that sits a whole minute or a whole limit away from the threshold. In `Meeting_paths_refuse_past_the_full_analysis_limit_and_the_meeting_cap`, `ResolveInferencePath(90 * 60, useSlice: false)` gives `FullAnalysis` and `91 * 60` gives `Rejected`. That leaves 59 seconds in which a comparison done on rounded minutes would pass unnoticed.

The adaptive overload is already tested to the second: 600 gives `FullAnalysis` and 601 gives `Slice`. The policy therefore probably compares seconds, not minutes. I want the full-analysis limit held to the same standard. `90 * 60 + 1` with `useSlice: false` should come back `Rejected`. The same duration with `useSlice: true` should come back `Slice`, because the fixed 90-minute limit is what use_slice lifts.

The total cap has the same gap. `241 * 60` against the CPU tier's 240-minute cap is refused with a reason naming "240 分钟". No test shows that 240 minutes itself is still allowed. With `cpu.SliceCapMinutes` of 10, a 14 400-second recording is well past the 600-second one-pass bound. So 240 minutes exactly should resolve to `Slice`, and I assert that next to the refusal.

The fallback comment says a non-positive total cap falls back to 3 hours. The test only shows the zero case, and only from the refusing side: `181 * 60` with cap 0 is `Rejected`. "Non-positive" also covers negative values. A guard written as `== 0` instead of `<= 0` would let a negative cap through and refuse everything. I add `180 * 60` with cap 0, which should be `Slice`. I also add both durations with cap -1: 181 minutes `Rejected` and 180 minutes `Slice`. I widen the comment to say the fallback includes its last minute.

On the route side, `Use_slice_true_slices_short_audio_and_a_bad_value_is_refused` shows that "true" slices a 30-second meeting. It stores "[480000]" and relabels speakers S01/S02 with source "sample". It also shows that "maybe" gets a 400 that mentions use_slice. The accepted negative value is never sent. A parser that accepted only "true" and refused everything else would pass this test but break clients that send "false" explicitly. I upload the same wav, which is still on disk at that point, with use_slice "false". I expect what `Short_meeting_runs_in_one_pass` expects for the default path: HTTP 200, labels S02, S03, S02, S03, no `spk_source`, and null `SliceBoundariesJson`. Because the test now covers three values, I rename it to `Use_slice_true_slices_short_audio_false_keeps_one_pass_and_a_bad_value_is_refused`. Test names are referenced from nowhere, so the rename is safe.

The merge test handles one seam. Slice 0 is 0–60 s and slice 1 is 55–120 s. Slice 1's "好的" at 3.05–4 s, rebased to 58.05–59 s, is dropped as a repeat of slice 0's 58–59 s sentence, and the longer sentence around it is kept. Real long meetings have several seams; the long-meeting test in this class produces three slices. A merger that handled only the first pair, or that mixed up order across seams, would not be caught.

I add a three-slice case with ranges 0–60 s, 55–120 s and 115–180 s, built with the `MeetingSliceRange` and `Rebase` calls the existing test uses.

Slice 0 has "开场" at 10–20 s and "好的" at 58–59 s. Slice 1 has three sentences: "好的" at 3.05–4 s, which becomes 58.05–59 s and is a repeat; "下一项" at 20–25 s, which becomes 75–80 s and is new; and "对" at 61–62 s, which becomes 116–117 s. Slice 2 has "对" at 1.05–2 s, which becomes 116.05–117 s and repeats slice 1's sentence at the second seam; and "散会" at 10–15 s, which becomes 125–130 s. The expected texts in order are "开场", "好的", "下一项", "对", "散会". Each seam mirrors the offsets of the existing test (a 0.05 s shift with the same end), so the repeat rule that already holds should apply at both seams.

Finally, `Meeting_recording_cap_follows_the_device_mode` checks `ResolveMeetingCapSeconds` for "gpu" with 60 (gives 180 * 60) and for null with 240 (gives 240 * 60). The CPU case is seen only indirectly: the endpoint reports a 60-minute meeting maximum and the recorder's max_seconds is 3600. I add a direct check that `ResolveMeetingCapSeconds(60, "cpu")` returns 60 * 60, meaning CPU mode keeps the configured cap and does not raise it as GPU mode does.

None of this changes an existing assertion. It only adds neighbours at the thresholds, one more upload, a three-slice merge case and a direct CPU cap check. The added upload costs one short 30-second transcription, in line with the surrounding tests.

@@ -81,7 +81,7 @@
     }
 
     [Fact]
-    public async Task Use_slice_true_slices_short_audio_and_a_bad_value_is_refused()
+    public async Task Use_slice_true_slices_short_audio_false_keeps_one_pass_and_a_bad_value_is_refused()
     {
         var wav = TwoVoices("meeting-useslice.wav", 30, 15);
         var (status, body) = await fx.UploadAsync("/v1/audio/transcriptions", wav, ("mode", "meeting"), ("use_slice", "true"));
@@ -104,6 +104,14 @@
         var (bad, badBody) = await fx.UploadAsync("/v1/audio/transcriptions", wav, ("mode", "meeting"), ("use_slice", "maybe"));
         Assert.Equal(HttpStatusCode.BadRequest, bad);
         Assert.Contains("use_slice", badBody);
+
+        // "false" is accepted and behaves as if use_slice were absent: one pass, engine labels, no boundaries.
+        var (off, offBody) = await fx.UploadAsync("/v1/audio/transcriptions", wav, ("mode", "meeting"), ("use_slice", "false"));
+        Assert.Equal(HttpStatusCode.OK, off);
+        var offSentences = Sentences(JsonDocument.Parse(offBody).RootElement);
+        Assert.Equal(new[] { "S02", "S03", "S02", "S03" }, offSentences.Select(s => s.Spk));
+        Assert.All(offSentences, s => Assert.Null(s.Source));
+        Assert.Null((await fx.Service.MemoryRepo.GetReanalysisInputsAsync(TaskId(offBody)))!.Value.SliceBoundariesJson);
     }
 
     /// <summary>
@@ -123,6 +131,9 @@
         Assert.Contains("90 分钟", reason);
         Assert.Equal(MeetingInferencePath.FullAnalysis, MeetingSlicePolicy.ResolveInferencePath(90 * 60, useSlice: false).Path);
         Assert.Equal(MeetingInferencePath.Slice, MeetingSlicePolicy.ResolveInferencePath(91 * 60, useSlice: true).Path);
+        // The full-analysis limit is exact to the second, and use_slice lifts it there too.
+        Assert.Equal(MeetingInferencePath.Rejected, MeetingSlicePolicy.ResolveInferencePath(90 * 60 + 1, useSlice: false).Path);
+        Assert.Equal(MeetingInferencePath.Slice, MeetingSlicePolicy.ResolveInferencePath(90 * 60 + 1, useSlice: true).Path);
 
         // Adaptive choice with the CPU tier: at the slice cap one pass, past it slices, past the total cap refused.
         Assert.Equal(MeetingInferencePath.FullAnalysis, MeetingSlicePolicy.ResolveInferencePath(600, cpu.SliceCapMinutes, cpu.MeetingMaxTotalMinutes).Path);
@@ -130,8 +141,13 @@
         var (capPath, capReason) = MeetingSlicePolicy.ResolveInferencePath(241 * 60, cpu.SliceCapMinutes, cpu.MeetingMaxTotalMinutes);
         Assert.Equal(MeetingInferencePath.Rejected, capPath);
         Assert.Contains("240 分钟", capReason);
-        // A non-positive total cap falls back to 3 hours.
+        // Exactly at the total cap the meeting is still sliced.
+        Assert.Equal(MeetingInferencePath.Slice, MeetingSlicePolicy.ResolveInferencePath(240 * 60, cpu.SliceCapMinutes, cpu.MeetingMaxTotalMinutes).Path);
+        // A non-positive total cap (zero or negative) falls back to 3 hours, its last minute included.
         Assert.Equal(MeetingInferencePath.Rejected, MeetingSlicePolicy.ResolveInferencePath(181 * 60, 10, 0).Path);
+        Assert.Equal(MeetingInferencePath.Slice, MeetingSlicePolicy.ResolveInferencePath(180 * 60, 10, 0).Path);
+        Assert.Equal(MeetingInferencePath.Rejected, MeetingSlicePolicy.ResolveInferencePath(181 * 60, 10, -1).Path);
+        Assert.Equal(MeetingInferencePath.Slice, MeetingSlicePolicy.ResolveInferencePath(180 * 60, 10, -1).Path);
 
         // Too little free memory refuses the task before any path is chosen.
         var low = GpuDetector.ResolveAdaptiveSliceCap("cpu", 0, 100);
@@ -163,12 +179,31 @@
     }
 
     [Fact]
+    public void Merge_across_three_slices_drops_the_repeat_at_each_seam_and_keeps_order()
+    {
+        // Slices 0-60 s, 55-120 s and 115-180 s: each seam repeats one short sentence ("好的" at 58 s,
+        // "对" at 116 s), while the speech after each overlap is new and must survive in time order.
+        var first = new MeetingSliceRange(0, 0, 60 * 16_000);
+        var second = new MeetingSliceRange(1, 55 * 16_000, 120 * 16_000);
+        var third = new MeetingSliceRange(2, 115 * 16_000, 180 * 16_000);
+        var merged = MeetingTranscriptMerger.Merge(new (MeetingSliceRange, IReadOnlyList<MergedMeetingSegment>)[]
+        {
+            (first, MeetingTranscriptMerger.Rebase(first, [new RawSegment(10, 20, "S01", "开场"), new RawSegment(58, 59, "S02", "好的")])),
+            (second, MeetingTranscriptMerger.Rebase(second, [new RawSegment(3.05, 4, "S02", "好的"), new RawSegment(20, 25, "S01", "下一项"), new RawSegment(61, 62, "S01", "对")])),
+            (third, MeetingTranscriptMerger.Rebase(third, [new RawSegment(1.05, 2, "S01", "对"), new RawSegment(10, 15, "S02", "散会")])),
+        });
+        Assert.Equal(new[] { "开场", "好的", "下一项", "对", "散会" }, merged.Select(s => s.Text));
+    }
+
+    [Fact]
     public async Task Meeting_recording_cap_follows_the_device_mode()
     {
         var limits = JsonDocument.Parse(await fx.Http.GetStringAsync("/api/system/recording-limits")).RootElement;
         Assert.Equal("cpu", limits.GetProperty("device_mode").GetString());
         Assert.Equal(60, limits.GetProperty("meeting_max_minutes").GetInt32());
         Assert.Equal(180 * 60, MeetingSlicePolicy.ResolveMeetingCapSeconds(60, "gpu"));
+        // The CPU mode keeps the configured cap as it is.
+        Assert.Equal(60 * 60, MeetingSlicePolicy.ResolveMeetingCapSeconds(60, "cpu"));
         Assert.Equal(240 * 60, MeetingSlicePolicy.ResolveMeetingCapSeconds(240, null));
         // A meeting-record start sets the recorder's cap from the device mode before it tries the
         // microphone (Windows only: here it answers an error, the cap stays set).
